Repairing an installed Outlook add-in empties Outlook's disabled-items list but does not restore the add-in's entry in the do-not-disable list, so Outlook can switch it off again for loading slowly. A repair should restore a missing entry and leave any existing value alone.

The repair pass calls checkAndDeleteDisabledItems on every run, which undoes a past decision by Outlook to switch the add-in off. Nothing next to that call prevents the same decision next time. The protection already exists in AddLoadSlownessExclusion, which writes a DWORD of 1 under DoNotDisableAddinList for Office 14.0, 15.0 and 16.0. It is probably only reached after a successful install, so an add-in that is already in place but has lost its entry, or never had one, stays exposed.

The simplest route is to call the existing method from the repair pass, but as it stands it overwrites whatever is there. That suits a fresh install. A repair recurs, though, and Outlook itself probably stores other numbers in this list when a user chooses to keep an add-in enabled. I therefore give the method an optional onlyIfMissing argument, false by default, so a call without arguments still writes 1 every time. The repair pass passes true. A separate repair method would duplicate the key path and the version loop.

Take 16.0 with no entry for the add-in. Today a repair leaves it absent; afterwards it holds 1. If 16.0 already holds 2, a plain call replaces it with 1, while the repair call keeps 2. A stored 0 also counts as present, because the check is for null and not for a particular number. Registry.GetValue returns null both when the key is missing and when only the value is missing, so both cases lead to the write, and SetValue creates the key if needed.

The lookup sits inside the existing per-version try block, so a failure to read one version goes to the same handler as a failed write and the loop carries on. A registry that refuses writes can now produce that warning on each repair, which I accept. Tests should pin down the missing key, the missing value, a preserved 2 with onlyIfMissing, and the overwrite to 1 without it.

@@ -488,6 +488,10 @@
 					// The disabled-items list is cleared on every repair pass, regardless of
 					// LoadBehavior.
 					checkAndDeleteDisabledItems();
+
+					// Clearing the list does not stop Outlook from disabling the add-in again, so
+					// a missing do-not-disable entry is restored too. Existing values are kept.
+					AddLoadSlownessExclusion(true);
 				}
 				catch
 				{
@@ -604,13 +608,20 @@
         /// slowly. Registry.SetValue creates the key if it is missing, and each version is logged
         /// and skipped on its own failure.
         /// </summary>
-        internal static void AddLoadSlownessExclusion()
-        {
+        /// <param name="onlyIfMissing">Keep the value of a version that already has an entry for the add-in</param>
+        internal static void AddLoadSlownessExclusion(bool onlyIfMissing = false)
+        {
+            const string addinName = @"ZenlavoOutlookAddIn";
             for (int i = 14; i < 17; i++ )
             {
                 try
                 {
-                    Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Office\" + i + @".0\Outlook\Resiliency\DoNotDisableAddinList", @"ZenlavoOutlookAddIn", 1, RegistryValueKind.DWord);
+                    string listKey = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Office\" + i + @".0\Outlook\Resiliency\DoNotDisableAddinList";
+                    // GetValue gives null when either the key or the value is missing.
+                    if (onlyIfMissing && Registry.GetValue(listKey, addinName, null) != null)
+                        continue;
+
+                    Registry.SetValue(listKey, addinName, 1, RegistryValueKind.DWord);
                 }
                 catch (Exception e)
                 {
